Let users correct a word that is already in the search term builder. Today a listed word can only be removed. To fix a typo or pick a different operator, the user has to delete the row, type the word again and choose the operator again, and the word then lands at the end of the list instead of where it was.

Double-clicking a listed word should bring it and its operator back for editing, and the next Add should replace it in the same position. Ordinary adding and removing should work as before.

The builder keeps its words in `_words`, and the list box rows mirror that list one for one. Two user actions change single entries: `butAdd_Click` appends each word split out of `txtWord`, and `butRemove_Click` drops the selected row. Nothing takes an existing entry back to the input controls, so a typo or a wrong operator means removing and retyping, and the retyped word always goes to the end because `_words.Add` only appends.

Take AND lmap followed by AND desk. Fixing the first word today means removing it, which leaves desk, then adding lamp, which gives desk, lamp. With the new behaviour the user double-clicks the first row, changes lmap to lamp and presses Add, and the list becomes lamp, desk. `UpdateTerm` rebuilds the term from the list alone, so the position probably carries through to the order of words with the same operator in the term. I would check that against its body.

I want to remember which row is being corrected rather than take the word out of `_words` as soon as it is double-clicked. Taking it out early would be shorter, but a user who double-clicks and then presses OK would lose a word they never asked to delete. With an index in `_editIndex`, the entry stays in the list and in the term until Add supplies a replacement. OK in the middle of a correction therefore publishes the term with the old word, just as text typed but not added is left out today.

In `butAdd_Click` I collect the split words first and only then decide where they go. If a row is being corrected and there is at least one word, the old entry goes and the new ones are inserted at its index; otherwise they are appended as now. Splitting on spaces and commas still applies, so correcting lmap to "lamp, shade" in the list above gives lamp, shade, desk, both new words with the chosen operator. A blank box replaces nothing: the old word stays and the correction ends, which also gives the user a way to back out. Add always resets the index, so the following Add appends again.

Removing a row during a correction needs care, because an index into a list goes stale when something before it disappears. If row 0 is removed while row 2 is being corrected, the target has to become row 1, or Add would replace the wrong word or run past the end. If the removed row is the one being corrected, the correction ends and the next Add appends. I leave the text box alone there, since Remove does not touch it today and the user may still want to add what they typed.

`Complete` empties `_words`, so a pending index must not survive it. Otherwise the first Add for the next term would try to remove an entry that no longer exists. I also clear the box in that case, so a word loaded from the finished term does not leak into the next one. When no correction is pending, the box is left as it is now.

For the gesture I handle `MouseDoubleClick` and ask the list box which row lies under the pointer. Using `SelectedIndex` would load the previously selected word when someone double-clicks the empty space below the rows. The handler ignores any index outside `_words`. Loading a word overwrites whatever is in the box and switches the operator drop-down, which is visible but expected. I wire the event up in the constructor after `InitializeComponent`, so no new control is needed. `SearchTermBuilderWorkItem` and the search tests fetch the builder through `Items.Get`, and its public surface does not change.

A test should pin down replacement in place with a changed operator, a correction that splits into two words, a blank Add that keeps the old word, removal of a row above and of the row itself, and a plain Add after OK or Cancel has interrupted a correction. The handlers are private, so such tests probably have to drive the controls or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Lets the user collect words, each tagged with an operator from a drop-down, and joins them into
- * one search term. Adding or removing edits _words and then calls UpdateTerm, which rebuilds the
+ * one search term. Double-clicking a listed word loads it for correction; the next Add replaces it.
+ * Adding or removing edits _words and then calls UpdateTerm, which rebuilds the
  * list box and the term text from that list alone. OK or Cancel publishes a term on the completion
  * topic and resets the builder.
  */
@@ -23,14 +24,20 @@
     public partial class SearchTermBuilder : UserControl
     {
         /// <summary>
-        /// Kept in the order added; list box rows mirror it one for one, which butRemove_Click
-        /// relies on when it removes by row index.
+        /// Kept in the order added, a corrected word keeping its place; list box rows mirror it one
+        /// for one, which butRemove_Click and lbWords_MouseDoubleClick rely on for row indexes.
         /// </summary>
         private List<KeyValuePair<SearchOperator, string>> _words = new List<KeyValuePair<SearchOperator, string>>();
+
+        /// <summary>
+        /// Index in _words of the word being corrected, or -1 when Add should append.
+        /// </summary>
+        private int _editIndex = -1;
 
         public SearchTermBuilder()
         {
             InitializeComponent();
+            lbWords.MouseDoubleClick += new MouseEventHandler(lbWords_MouseDoubleClick);
             // Offers every SearchOperator value, with AND preselected so butAdd_Click has an item
             // to cast from the start.
             foreach (SearchOperator op in Enum.GetValues(typeof(SearchOperator)))
@@ -75,6 +82,12 @@
             // txtTerm.Text was read as the argument before this clear, so the emptied term does
             // not reach subscribers.
             _words.Clear();
+            if (_editIndex >= 0)
+            {
+                // The word loaded for correction belongs to the finished term.
+                _editIndex = -1;
+                txtWord.Text = string.Empty;
+            }
             UpdateTerm();
             if (SearchTermBuilderComplete != null)
             {
@@ -84,12 +97,24 @@
 
         private void butAdd_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<SearchOperator, string>> added = new List<KeyValuePair<SearchOperator, string>>();
             // Spaces and commas both split, so "a, b" with AND adds two words; a blank box adds
             // none.
             foreach (string word in txtWord.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                _words.Add(new KeyValuePair<SearchOperator, string>((SearchOperator)ddlOperator.SelectedItem, word));
+                added.Add(new KeyValuePair<SearchOperator, string>((SearchOperator)ddlOperator.SelectedItem, word));
             }
+            // A blank box ends a correction but keeps the old word.
+            if (_editIndex >= 0 && added.Count > 0)
+            {
+                _words.RemoveAt(_editIndex);
+                _words.InsertRange(_editIndex, added);
+            }
+            else
+            {
+                _words.AddRange(added);
+            }
+            _editIndex = -1;
             txtWord.Text = string.Empty;
             UpdateTerm();
         }
@@ -100,8 +125,32 @@
             {
                 return;
             }
-            _words.RemoveAt(lbWords.SelectedIndex);
+            int index = lbWords.SelectedIndex;
+            _words.RemoveAt(index);
+            // Keep a pending correction on its own word, or end it if that word is gone.
+            if (index == _editIndex)
+            {
+                _editIndex = -1;
+            }
+            else if (index < _editIndex)
+            {
+                _editIndex--;
+            }
             UpdateTerm();
+        }
+
+        private void lbWords_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The pointer may be below the last row, where there is no word to load.
+            int index = lbWords.IndexFromPoint(e.Location);
+            if (index < 0 || index >= _words.Count)
+            {
+                return;
+            }
+            _editIndex = index;
+            ddlOperator.SelectedItem = _words[index].Key;
+            txtWord.Text = _words[index].Value;
+            txtWord.Focus();
         }
 
         private void butOK_Click(object sender, EventArgs e)
